The Recorder observer in the spreadsheet tests keeps each stubbed call only as text. An argument that is null leaves no trace, so setting Hidden to null reads exactly like a call without arguments, and SetCellValue with the number 1 reads the same as with the text "1". A test cannot confirm that the very object it passed reached the stub. Let tests inspect the actual arguments of the calls to a given member, have null show up as null in the recorded text, and cover this for the cell, row, chart axis, font and pattern stubs.

Recorder.Enter builds one string per call: the method name, an opening bracket, the arguments joined with commas, a closing bracket. That string is all that survives. It is enough to ask whether a member was touched, and the existing assertions on get_BooleanCellValue() and set_Hidden(True) do that, but it is weak evidence about what was passed.

The first gap is null. string.Join writes a null element as nothing, so a one-element argument array holding null comes out as empty brackets. For a nullable property like Hidden that matters: assigning null is a legitimate write, and today it is recorded as set_Hidden(), the shape of a call that takes no arguments at all.

The second gap is type. Joining turns every argument into its text, so SetCellValue(1.0) and SetCellValue("1") both become SetCellValue(1). ICell overloads that method, and these tests care about which overload and type a stub really presents, so losing that distinction undermines what the observer is for.

The third gap is identity. The font test checks through a delegate that CloneStyleFrom receives the same font, which is good, but it has no way to check that the observer is handed that same object. For a StubIFont the text is most likely just a type name, which any other StubIFont would match.

I want to keep Calls as it is, a public list of strings, because the present assertions read well and use it directly. Beside it I keep a private list that pairs each method name with its argument array. A second public list running parallel to Calls would also work, but every test would then have to find the index of a string in one list and look it up in the other, which is awkward and easy to get wrong.

So the recorder gets a lookup by member name, ArgumentsOf, which returns one object array per matching call, oldest first. Returning every match, not only the last, lets a test state the order of two writes and lets Assert.Single say that there was exactly one. A member that was never called gives an empty list, which is a natural thing to assert on.

Name matching needs care. The axis test shows that an explicitly implemented member can arrive as NPOI.SS.UserModel.Charts.IChartAxis.get_Maximum, while other delegates carry a plain name. I accept a name that equals the requested one, or one that ends with a dot followed by it. A bare EndsWith would be shorter, but then asking for Maximum would match get_Maximum, and a short name could pick up some longer member by accident. The comparison is ordinal, since these are identifiers.

For the text I pass each argument through a small Describe helper that returns the word null for null and ToString() otherwise. Take row.Hidden = null: under the present lines the entry ends with set_Hidden(), and under the new ones it ends with set_Hidden(null). row.Hidden = true gives set_Hidden(True) either way, so the assertion already there still holds. Calls without arguments convert an empty array and still end in empty brackets, so get_Maximum() is untouched too.

The text alone still cannot separate a null from a string that happens to read null, nor 1.0 from "1". I do not want to add quotes or type names to the strings, because that would change entries tests may compare in full. The kept objects settle it: for SetCellValue(1.0), SetCellValue("1") and SetCellValue((string)null), Calls holds SetCellValue(1) twice and SetCellValue(null) once, while the arguments come back as the double 1, the string "1" and null.

One property of keeping references is worth pinning down: a mutable argument can change after the call. The string in Calls is fixed at the moment of the call, while the kept argument is the live object. I think that is right for an observer meant to prove identity, so the test of the recorder itself passes a StringBuilder containing first, appends to it afterwards, and expects Add(first) in the text and the same builder in the arguments.

That test drives Enter directly with delegates over a List<object>, so the recorder's rules do not depend on how any particular stub calls it. It covers a null on its own, a null after another argument (Insert(0,) today, Insert(0,null) afterwards), a call without arguments, and a name fragment that must find nothing.

The stub tests then use the lookup where it adds something. The row test writes null after the earlier true and expects both values in order. The pattern test writes two fills and expects the FillPattern values themselves, so a stub that handed the observer a bare number would fail. The font test asserts that the observer sees the same font as the delegate does.

In the chart test the factory gets a recorder of its own. Today only the axis is observed, and the comment says the factory's call goes unrecorded; that would become false, so it is reworded. Keeping two recorders leaves the exact one-element comparison on the axis valid. It assumes that the factory stub notifies its observer for CreateDateAxis the way the other stubs do, which is probably so but has to be checked when the tests run.

Nothing new needs importing: Array.ConvertAll, KeyValuePair and StringBuilder come from namespaces already in use. The header comment should also say that the recorder keeps the passed objects, because that is now what a reader can rely on when writing the next observer-based test.

@@ -3,8 +3,8 @@
  * code against them, such as DataFormatter, NumberEval, DataSources and HtmlDocumentFacade. Each
  * stub is set up by assigning delegates to its properties before the stub is used. Shims work only
  * inside a ShimsContext, and tests repeat a call after the using block to show the real code is
- * back. The private Recorder observer keeps the name and arguments of each stubbed call, so tests
- * can assert which members NPOI touched.
+ * back. The private Recorder observer keeps the name of each stubbed call and the objects passed
+ * to it, so tests can assert which members were touched and exactly what they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,40 @@
         {
             public readonly List<string> Calls = new List<string>();
 
+            // The same calls with the passed objects themselves, because the text in Calls cannot
+            // tell the number 1 from the string "1".
+            private readonly List<KeyValuePair<string, object[]>> entries = new List<KeyValuePair<string, object[]>>();
+
             public void Enter(Type stubbedType, Delegate stubCall, params object[] args)
             {
-                // Entries read like "get_CellType()" or "set_Hidden(True)", which is why
-                // assertions match with EndsWith. Explicitly implemented members carry an
-                // interface-qualified name, as the axis test expects.
-                Calls.Add(stubCall.Method.Name + "(" + string.Join(",", args) + ")");
+                // Entries read like "get_CellType()", "set_Hidden(True)" or "set_Hidden(null)",
+                // which is why assertions match with EndsWith. Explicitly implemented members
+                // carry an interface-qualified name, as the axis test expects.
+                Calls.Add(stubCall.Method.Name + "(" + string.Join(",", Array.ConvertAll(args, Describe)) + ")");
+                entries.Add(new KeyValuePair<string, object[]>(stubCall.Method.Name, args));
+            }
+
+            /// <summary>
+            /// The arguments of every recorded call to one member, oldest call first. The member is
+            /// given by its whole name, such as "set_Hidden", with or without the interface name.
+            /// </summary>
+            public List<object[]> ArgumentsOf(string member)
+            {
+                var found = new List<object[]>();
+                foreach (var entry in entries)
+                {
+                    if (entry.Key == member || entry.Key.EndsWith("." + member, StringComparison.Ordinal))
+                    {
+                        found.Add(entry.Value);
+                    }
+                }
+                return found;
+            }
+
+            // Writes null out, so that passing null does not read like passing nothing.
+            private static string Describe(object arg)
+            {
+                return arg == null ? "null" : arg.ToString();
             }
         }
 
@@ -110,6 +138,16 @@
             Assert.Equal("FALSE", new DataFormatter().FormatCellValue(cell));
             Assert.Contains(recorder.Calls, c => c.EndsWith("get_CellType()"));
             Assert.Contains(recorder.Calls, c => c.EndsWith("get_BooleanCellValue()"));
+
+            // Two overloads of SetCellValue leave the same text for 1.0 and "1"; the kept
+            // arguments still show which value, of which type, each call was given.
+            ICell written = cell;
+            written.SetCellValue(1.0);
+            written.SetCellValue("1");
+            written.SetCellValue((string)null);
+            Assert.Equal(2, recorder.Calls.FindAll(c => c.EndsWith("SetCellValue(1)")).Count);
+            Assert.Contains(recorder.Calls, c => c.EndsWith("SetCellValue(null)"));
+            Assert.Equal(new object[] { 1.0, "1", null }, recorder.ArgumentsOf("SetCellValue").ConvertAll(a => a[0]));
 
             IRow row = new StubIRow { InstanceBehavior = StubBehaviors.DefaultValue, InstanceObserver = recorder };
             // Hidden is nullable and starts null. After the setters run, the getters return the
@@ -122,10 +160,51 @@
             Assert.False(row.HasCustomHeight());
             Assert.Contains(recorder.Calls, c => c.EndsWith("set_Hidden(True)"));
             Assert.Contains(recorder.Calls, c => c.EndsWith("HasCustomHeight()"));
+            Assert.Empty(Assert.Single(recorder.ArgumentsOf("HasCustomHeight")));
+
+            // Writing null to the nullable property is a call with an argument, and is recorded
+            // as one after the earlier write of true.
+            row.Hidden = null;
+            Assert.Null(row.Hidden);
+            Assert.Contains(recorder.Calls, c => c.EndsWith("set_Hidden(null)"));
+            Assert.DoesNotContain(recorder.Calls, c => c.EndsWith("set_Hidden()"));
+            Assert.Equal(new object[] { true, null }, recorder.ArgumentsOf("set_Hidden").ConvertAll(a => a[0]));
 
             // A stub with no behavior set throws for a member that has no delegate, unlike the
             // DefaultValue row above.
             Assert.Throws<StubNotImplementedException>(() => ((IRow)new StubIRow()).HasCustomHeight());
+        }
+
+        // The Recorder on its own: null is written out, arguments stay the objects they were, and
+        // a member is found by its whole name only.
+        [Fact]
+        public void RecorderKeepsArgumentsAsPassed()
+        {
+            var items = new List<object>();
+            Action<object> add = items.Add;
+            Action<int, object> insert = items.Insert;
+            Action clear = items.Clear;
+            var marker = new StringBuilder("first");
+            var recorder = new Recorder();
+            recorder.Enter(typeof(List<object>), add, marker);
+            recorder.Enter(typeof(List<object>), add, new object[] { null });
+            recorder.Enter(typeof(List<object>), insert, 0, null);
+            recorder.Enter(typeof(List<object>), clear);
+
+            // The text is fixed when the call is made, so a later change to the argument does not
+            // show in it.
+            marker.Append(" and more");
+            Assert.Equal(new[] { "Add(first)", "Add(null)", "Insert(0,null)", "Clear()" }, recorder.Calls);
+
+            var added = recorder.ArgumentsOf("Add");
+            Assert.Equal(2, added.Count);
+            Assert.Same(marker, added[0][0]);
+            Assert.Null(added[1][0]);
+            Assert.Equal(new object[] { 0, null }, Assert.Single(recorder.ArgumentsOf("Insert")));
+            Assert.Empty(Assert.Single(recorder.ArgumentsOf("Clear")));
+            Assert.Empty(recorder.ArgumentsOf("dd"));
+            // The recorder is only notified; it never runs the delegates.
+            Assert.Empty(items);
         }
 
         // A static shim of NumberToTextConverter reaches NPOI's NumberEval until the context ends.
@@ -234,14 +313,23 @@
             Assert.Throws<StubNotImplementedException>(() => data.CreateLineChartData<int, double>());
 
             var axis = new StubIValueAxis { MaximumGet = () => 9 };
-            IChartAxisFactory axes = new StubIChartAxisFactory { CreateDateAxisAxisPosition = position => axis };
+            var factoryRecorder = new Recorder();
+            IChartAxisFactory axes = new StubIChartAxisFactory
+            {
+                InstanceObserver = factoryRecorder,
+                CreateDateAxisAxisPosition = position => axis,
+            };
             var recorder = new Recorder();
-            // The observer is attached only to the axis, and after configuration. The sole
-            // recorded call is therefore the Maximum read; the factory stub's call goes
-            // unrecorded.
+            // The axis has an observer of its own, attached after configuration. Its sole
+            // recorded call is therefore the Maximum read; the factory stub's call goes to the
+            // factory's recorder.
             axis.InstanceObserver = recorder;
             Assert.Equal(9, axes.CreateDateAxis(AxisPosition.Bottom).Maximum);
             Assert.Equal(new[] { "NPOI.SS.UserModel.Charts.IChartAxis.get_Maximum()" }, recorder.Calls);
+            // The member is found behind its interface name, but not by a part of its own name.
+            Assert.Empty(Assert.Single(recorder.ArgumentsOf("get_Maximum")));
+            Assert.Empty(recorder.ArgumentsOf("Maximum"));
+            Assert.Equal(new object[] { AxisPosition.Bottom }, Assert.Single(factoryRecorder.ArgumentsOf("CreateDateAxis")));
         }
 
         // The members mended to NPOI 2.4.1's types answer through the interfaces NPOI uses.
@@ -252,14 +340,27 @@
             IFont font = new StubIFont { FontHeightInPointsGet = () => 10.5 };
             Assert.Equal(10.5, font.FontHeightInPoints);
             IFont copied = null;
-            ((IFont)new StubIFont { CloneStyleFromIFont = src => copied = src }).CloneStyleFrom(font);
+            var fontRecorder = new Recorder();
+            ((IFont)new StubIFont { InstanceObserver = fontRecorder, CloneStyleFromIFont = src => copied = src }).CloneStyleFrom(font);
             Assert.Same(font, copied);
+            // The observer is handed the same font object as the delegate.
+            Assert.Same(font, Assert.Single(fontRecorder.ArgumentsOf("CloneStyleFrom"))[0]);
 
             // Under DefaultValue the FillPattern setter stores the value with no delegate set, and
             // the getter returns it.
-            IPatternFormatting pattern = new StubIPatternFormatting { InstanceBehavior = StubBehaviors.DefaultValue };
+            var patternRecorder = new Recorder();
+            IPatternFormatting pattern = new StubIPatternFormatting
+            {
+                InstanceBehavior = StubBehaviors.DefaultValue,
+                InstanceObserver = patternRecorder,
+            };
             pattern.FillPattern = FillPattern.Bricks;
             Assert.Equal(FillPattern.Bricks, pattern.FillPattern);
+            // The observer sees each write as a FillPattern value, not as a bare number.
+            pattern.FillPattern = FillPattern.NoFill;
+            Assert.Equal(
+                new object[] { FillPattern.Bricks, FillPattern.NoFill },
+                patternRecorder.ArgumentsOf("set_FillPattern").ConvertAll(a => a[0]));
 
             // Method members such as IsDate1904 and GetCachedFormulaResultTypeEnum are stubbed
             // through a delegate property named after the method.
